The social connection list keeps one entry per connection type, so adding or inserting an item whose type is already there discards it, including its connected state. A disconnected entry created by an earlier lookup therefore wins over a newer item that says the service is connected, and the list goes on reporting the old state without any sign. Code that fills the list should be able to choose that the newest connected state wins, for both adding and inserting. There must still be one entry per type, and lists that don't ask for this must behave exactly as today.

Add and Insert in dravivioUserSocialConnectionList guard the same rule: a connection type may occur only once. Each counts the entries whose ConnectionType equals that of the incoming item and returns early when the count is above zero. The rule itself is right. The trouble is that the early return throws away the whole item, although the type is the only part that is redundant. The Connected flag may well differ from the one stored, and the comment in Add says outright that this value is lost.

This matters because the list also produces entries by itself. The header says that GetSocialConnectyByType creates a disconnected entry on demand, so merely asking about a type can put a placeholder with Connected false into the list. If a real item for that type comes in through Add afterwards, the placeholder beats it. Both methods return void, so the caller gets no hint that the state it passed went nowhere.

Take a list holding one entry of some type with Connected false, and call Add with a new item of that type whose Connected is true. Under the present lines onList is 1, the method returns, and the entry still says false. With the new option switched on, the existing entry is found, its Connected becomes true, and the method returns without adding anything. There is still one entry and it is the same object as before, but now it carries the newer state. With the option left off, the result is false, as it is now.

I make this a property on the list, UpdateConnectedOnDuplicate, which is false unless someone sets it. Changing the behaviour for everybody would be shorter, but it would silently alter what existing callers get. The code that parses a server answer builds such a list and calls Add for what it reads; if an answer ever held the same type twice, the first value would win today and the last would win after an unconditional change. I don't want to decide that for callers who never asked. The constructor keeps its single owner parameter, and an object initializer is enough to switch the option on.

Another way would be to replace the stored object with the incoming one. I reject that because someone may already hold the object that is in the list, for instance from a lookup, and would then be watching an entry that no longer belongs to it. Copying the flag keeps object identity and position intact. A caller can also get the effect today by looking the type up and assigning Connected itself, which is what the synchronizer does, but that only helps code which knows it must avoid Add.

Both methods need the same decision, so I put it in one private method, ResolveDuplicate, which looks for an entry of the item's type, updates it if the option is on, and tells the caller whether the type was already present. Add and Insert then differ only in the base call they make. Using FirstOrDefault instead of Count gives me the entry to write to, and since the list holds at most one entry per type, the first match is the one that counts. A null result is a safe sign of absence, because the connection type is a class: callers assign Connected directly on the result of a lookup.

Insert deserves a second example. Suppose the entry of a type sits at position 2 with Connected true, and Insert is called with index 0 and an item of that type with Connected false. Today the entry stays at position 2 and stays true. With the option on it still stays at position 2, and Connected becomes false. The index remains unused for a duplicate, so the existing comment there holds. The newer state wins in both directions, so a disconnect gets through just as a connect does.

Turning the option on does not revisit anything: items dropped earlier are gone, and only later calls behave differently. I say so in the property's remarks. The update goes through the ordinary Connected setter, so if that setter notifies anyone, they probably hear of it just as when the synchronizer assigns the flag. The header comment and the comment in Add both state that duplicates are simply dropped, which is then only the default, so both need new wording.

Tests should pin down the default first: a duplicate through Add or Insert leaves count, order and Connected unchanged. With the option on, the same calls should leave count and order unchanged, keep the same entry object, and give it the incoming Connected value, tried from false to true and from true to false. One more case should add an item of a new type with the option on and check that it is stored normally. A last one should request a missing type, then add a connected item of that type, and expect the object returned by the lookup to report connected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's service connections, with at most one entry per connection type, and ties them to
- * periodic synchronization. Add and Insert both drop an item whose type is already present, and
- * GetSocialConnectyByType creates a disconnected entry on demand. The synchronizer created here
- * refreshes the flags every two hours.
+ * periodic synchronization. Add and Insert never store a second item of a type already present: by
+ * default such an item is dropped, and with UpdateConnectedOnDuplicate set its Connected value is
+ * copied to the entry already in the list. GetSocialConnectyByType creates a disconnected entry on
+ * demand. The synchronizer created here refreshes the flags every two hours.
  */
 using alroVel.Synchronization;
 using System;
@@ -17,12 +18,22 @@
         /// </summary>
         public const double SYNC_PERIOD_SOCIAL_CONNECTIONS = 7200; //upper 2 hours
 
+        /// <summary>
+        /// Decides what Add and Insert do with an item whose connection type is already in the list.
+        /// False, the default, drops the item and leaves the existing entry as it is. True copies
+        /// the item's Connected value to the existing entry, so the most recent state wins.
+        /// </summary>
+        /// <remarks>
+        /// In both cases the list keeps one entry per type, and that entry keeps its object and its
+        /// position. Only later calls are affected; items dropped earlier are not recovered.
+        /// </remarks>
+        public bool UpdateConnectedOnDuplicate { get; set; }
+
         public override void Add(dravivioUserSocialConnection item)
         {
-            // A duplicate type is dropped silently, so the entry already in the list is kept and
-            // the new item's Connected value is lost.
-            int onList = this.Count(soc => soc.ConnectionType == item.ConnectionType);
-            if(onList > 0)
+            // A duplicate type is never added a second time. UpdateConnectedOnDuplicate decides
+            // whether the entry already in the list takes over the new item's Connected value.
+            if (ResolveDuplicate(item))
             {
                 //atto druh uz je v seznamu
                 return;
@@ -34,8 +45,7 @@
         public override void Insert(int index, dravivioUserSocialConnection item)
         {
             // Same rule as Add; the index is not used when the type is already present.
-            int onList = this.Count(soc => soc.ConnectionType == item.ConnectionType);
-            if (onList > 0)
+            if (ResolveDuplicate(item))
             {
                 //atto druh uz je v seznamu
                 return;
@@ -70,6 +80,29 @@
             return connections.First();
         }
 
+        /// <summary>
+        /// Looks for an entry of the same connection type as the item and, when
+        /// UpdateConnectedOnDuplicate is set, hands the item's Connected value over to it.
+        /// </summary>
+        /// <param name="item">the item that is about to be added or inserted</param>
+        /// <returns>true when the type is already in the list and the item must not be stored</returns>
+        private bool ResolveDuplicate(dravivioUserSocialConnection item)
+        {
+            var existing = this.FirstOrDefault(soc => soc.ConnectionType == item.ConnectionType);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            if (UpdateConnectedOnDuplicate)
+            {
+                // Only the flag is copied; the entry itself stays, because others may hold it.
+                existing.Connected = item.Connected;
+            }
+
+            return true;
+        }
+
         public dravivioUserSocialConnectionList(dravivioUser owner) : base(owner)
         {
 
